Per-minute rates are skewed when the chosen time intervals overlap: the shared stretch is counted twice, so it weighs more than the rest of the recording. Users should be able to pick overlapping or adjoining intervals in any order and have every stretch of time, and every marker in it, count once. Rates for intervals that are clearly apart must stay as they are.

The loop over processingIntervals takes each pair exactly as it arrives and calls GetEventsByInterval once per pair. The comment above fullInterval admits the consequence for time: overlapping intervals are counted twice. The markers have the same problem, because a marker inside the shared stretch is fetched by both calls and probably lands twice in the list for its category. Since the output is a per-minute rate, doubling both sides does not cancel out unless events are spread evenly. The shared stretch simply gets double weight.

Take 10:00–10:10 and 10:05–10:15, with six ripples on a line, four of them between 10:05 and 10:10. At present the total is 20 minutes and the ripples probably count as ten, which gives 0.5 per minute. The time really covered is 15 minutes with six ripples, so the rate should be 0.4. With the intervals joined first, there is one fetch for 10:00–10:15 and the result is 0.4. For 10:00–10:05 and 10:20–10:30 nothing is joined and the total remains 15 minutes.

I want to normalise the intervals before the loop instead of correcting afterwards. Removing duplicate markers would need a notion of marker identity and would still leave the total time wrong; subtracting overlaps from the total would leave the markers wrong. Joining the intervals settles both through the loop that already exists. Rejecting overlaps with an exception would be worse, since a selection that overlaps has an obvious meaning. The signature of Process stays the same, so the statistics view model that calls it needs no change, and I see no reason for a switch that keeps the double weighting available.

Sorting by start lets a single pass do the work, because each interval only has to be compared with the last joined one. An interval can lie wholly inside the previous one, so the end moves only when the new end is later; otherwise 10:00–10:30 followed by 10:05–10:10 would shrink. I also join intervals that merely touch. The total is the same either way, but a marker straddling the common edge is probably returned by both calls today, and one fetch avoids that. OrderBy leaves the caller's list in its own order, and an empty list still gives an empty loop. I do not try to repair a pair whose end precedes its start. The comment about double counting and the overview at the top both have to describe the new behaviour.

A test should pin down the overlapping example at 0.4, the same pair in reverse order, a nested pair, a touching pair with a marker across the edge, and two separate intervals whose rates do not move. It is also worth checking that the list passed in is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns user-created event markers over chosen time intervals into per-minute rate statistics for
- * selected montage lines. Process fetches markers for each interval, keeps those created by the
+ * selected montage lines. Process joins intervals that overlap or touch, fetches markers for each
+ * of the resulting intervals, keeps those created by the
  * listed users, splits them into four lists by event definition ID and sums the interval lengths.
  * For each requested EEG line it then keeps the markers whose electrode pair matches the line and
  * hands them to ProcessLine. ProcessLine runs each configured statistic through a static table of
@@ -54,10 +55,10 @@
                 List<EventMarker> allRipples = new List<EventMarker>();
                 List<EventMarker> allFastRipples = new List<EventMarker>();
                 // Sum of the interval lengths, not the span from first start to last end.
-                // Intervals 10:00–10:05 and 10:20–10:30 give 15 minutes, and overlapping intervals
-                // are counted twice.
+                // Intervals 10:00–10:05 and 10:20–10:30 give 15 minutes. Overlapping intervals are
+                // merged first, so shared time and the markers in it are counted once.
                 TimeSpan fullInterval = TimeSpan.Zero;
-                foreach (var interval in processingIntervals)
+                foreach (var interval in MergeIntervals(processingIntervals))
                 {
                     var events = this.visitService.EventService.GetEventsByInterval(montageID, interval.Item1, interval.Item2 - interval.Item1);
                     // Keeps only markers whose CreatedBy is in the users list. An empty list
@@ -113,6 +114,32 @@
                 log.Warn("Process failed: " + ex.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the intervals ordered by start, with each run of overlapping or touching ones
+        /// joined into a single interval. The list passed in is not modified.
+        /// </summary>
+        static List<Tuple<DateTime, DateTime>> MergeIntervals(List<Tuple<DateTime, DateTime>> intervals)
+        {
+            List<Tuple<DateTime, DateTime>> merged = new List<Tuple<DateTime, DateTime>>();
+            foreach (var interval in intervals.OrderBy(i => i.Item1))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && interval.Item1 <= merged[last].Item2)
+                {
+                    // An interval lying wholly inside the previous one must not shorten it.
+                    if (interval.Item2 > merged[last].Item2)
+                    {
+                        merged[last] = new Tuple<DateTime, DateTime>(merged[last].Item1, interval.Item2);
+                    }
+                }
+                else
+                {
+                    merged.Add(interval);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
